In the field name drop-down, every node looks the same: the data source, the lists under it and the plain fields are all shown as bare text. A list can only be told from a field by its expander, and a list with nothing beneath it looks exactly like a field. Please give the three kinds of node their own small icon, so users can see at a glance what they are about to choose. The icons should follow the system colours and stay the same when a node is selected. Node texts, order and picking behaviour must not change.

The tree nodes are made in CreateTreeNode, which gives each one a text, a Tag pointing at its FieldNode and a Name holding the data member. Nothing there says what kind of node it is, and the constructor adds the tree view to the control without any image list. What the user sees is therefore a column of plain labels, whatever the underlying node represents.

The expander is the only hint, and it is an unreliable one. CreateTreeNode adds a child tree node for each child of the FieldNode, so a list with no children gets no expander and draws exactly like a field. The depth limit adds to this: a list property found at depth 4 gets no node, so a list that holds only further lists at that point ends up childless as well. The information needed to separate the cases is already on the node, in IsDataSourceNode and IsList; it just never reaches the screen.

Take a list with the data member "Orders" that has no fields, and a field with the data member "Amount" beside it. Under the present lines both become tree nodes with only Text, Tag and Name set, so the two rows differ in nothing but their words. With the new lines the first gets image index 1, the table picture, and the second gets image index 2, the single cell. The data source node gets index 0, the cylinder.

I considered cheaper signals. Bold text for lists would need a node font, which tends to clip labels in this control, and it would leave the data source and the lists alike. Adding a suffix such as a bracketed word to the label would change texts that other code or tests may compare. Icons leave Text and Name alone and are what people expect from a tree of this sort.

For the pictures themselves I prefer drawing them in code to adding resource files. Three simple shapes at 16 by 16 need only a few lines each, and they can use SystemPens.WindowText and SystemBrushes.Highlight, so they remain legible under a dark or high contrast scheme where a fixed bitmap might vanish. They are built once per picker, which means a colour scheme changed while a picker is alive does not recolour it; for a drop-down I accept that. The images are also not scaled for high DPI, so they look small there, and that can be dealt with separately if it matters.

The order of the checks that choose an index matters. A data source node is built as a list too, so asking about IsList first would give it the table picture and the cylinder would never be used. The new method therefore tests IsDataSourceNode before IsList, and a comment says why. Because the choice rests on the node's own flags and not on its position in the tree, a list shown as the top node still gets the table picture, which is right, since it is a list.

A tree view keeps two indexes per node, one for the normal state and one for the selected state. If I set only the first, a selected node would fall back to the tree's default selected image, which is the first in the list, and a field would turn into a cylinder the moment it is clicked. Both are set to the same value, so selection shows only through the highlight. The assignment happens when the tree node is created, ahead of the code that deals with the current field, so that node is covered in the same way.

The image list needs 32-bit colour depth, otherwise the transparent background around the shapes suffers. It also has to be released. A tree view does not dispose an image list assigned to it, so I tie the release to the tree view's own Disposed event. That keeps it in the constructor next to the assignment, and avoids a Dispose override in a partial class whose other part may one day want its own. The bitmaps are deliberately not disposed after being added, because the image list reads them only when its handle is created.

Callers should notice nothing in the API. FieldNameEditorBase starts a picker, filters picker.Nodes and reads the result through EndFieldNamePicker, and none of that touches the tree view's images. No public member is added or altered, and the derived expression picker gets the icons through the base constructor.

A test should pin the mapping, not the pixels. It can start a picker on a source with one field, one list with fields and one list without, show it, find the child control named "treeView", and check that the image indexes are 0 for the source, 1 for both lists and 2 for the field. It should also assert that SelectedImageIndex equals ImageIndex on every node, and that node texts are what they were. The look of the shapes is worth a glance by eye in a light and a high contrast scheme.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using DevExpress.Data.Browsing.Design;
@@ -23,6 +24,13 @@
 		/// </summary>
 		const int MaxListDepth = 4;
 		/// <summary>
+		/// Positions in nodeImages; CreateNodeImages adds the images in this order.
+		/// </summary>
+		const int DataSourceImageIndex = 0;
+		const int ListImageIndex = 1;
+		const int FieldImageIndex = 2;
+		const int NodeImageSize = 16;
+		/// <summary>
 		/// Each node sits in the TreeListNodes collection and also carries what the WinForms tree
 		/// shows. DataMember is the dotted path from the data source, for example "Orders.Amount",
 		/// and it is compared with currentDataMember both to mark a node and to ignore picks of it.
@@ -49,6 +57,7 @@
 		/// has no focus.
 		/// </summary>
 		readonly TreeView treeView = new TreeView() { Name = "treeView", Dock = DockStyle.Fill, HideSelection = false };
+		readonly ImageList nodeImages = CreateNodeImages();
 		readonly TreeListNodes nodes = new TreeListNodes();
 		IWindowsFormsEditorService editorService;
 		/// <summary>
@@ -67,6 +76,9 @@
 		int nextId;
 		public PopupFieldNamePicker() {
 			Height = 250;
+			treeView.ImageList = nodeImages;
+			// The tree view does not dispose an image list assigned to it.
+			treeView.Disposed += (sender, e) => nodeImages.Dispose();
 			Controls.Add(treeView);
 			treeView.AfterSelect += OnAfterSelect;
 		}
@@ -188,8 +200,54 @@
 				loading = false;
 			}
 		}
+		/// <summary>
+		/// The images are drawn with system colors, so they stay legible in high contrast schemes.
+		/// </summary>
+		static ImageList CreateNodeImages() {
+			ImageList images = new ImageList() { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(NodeImageSize, NodeImageSize) };
+			// The list reads the bitmaps when its handle is created, so they are not disposed here.
+			images.Images.Add(CreateNodeImage(DrawDataSource));
+			images.Images.Add(CreateNodeImage(DrawList));
+			images.Images.Add(CreateNodeImage(DrawField));
+			return images;
+		}
+		static Bitmap CreateNodeImage(Action<Graphics> draw) {
+			Bitmap image = new Bitmap(NodeImageSize, NodeImageSize);
+			using(Graphics graphics = Graphics.FromImage(image))
+				draw(graphics);
+			return image;
+		}
+		// A cylinder.
+		static void DrawDataSource(Graphics graphics) {
+			graphics.FillEllipse(SystemBrushes.Highlight, 2, 1, 11, 4);
+			graphics.DrawEllipse(SystemPens.WindowText, 2, 1, 11, 4);
+			graphics.DrawLine(SystemPens.WindowText, 2, 3, 2, 12);
+			graphics.DrawLine(SystemPens.WindowText, 13, 3, 13, 12);
+			graphics.DrawArc(SystemPens.WindowText, 2, 10, 11, 4, 0, 180);
+		}
+		// A table with a filled header row.
+		static void DrawList(Graphics graphics) {
+			graphics.FillRectangle(SystemBrushes.Highlight, 1, 2, 13, 3);
+			graphics.DrawRectangle(SystemPens.WindowText, 1, 2, 13, 11);
+			graphics.DrawLine(SystemPens.WindowText, 1, 5, 14, 5);
+			graphics.DrawLine(SystemPens.WindowText, 1, 9, 14, 9);
+			graphics.DrawLine(SystemPens.WindowText, 7, 5, 7, 13);
+		}
+		// A single filled cell.
+		static void DrawField(Graphics graphics) {
+			graphics.FillRectangle(SystemBrushes.Highlight, 4, 6, 8, 4);
+			graphics.DrawRectangle(SystemPens.WindowText, 3, 5, 9, 5);
+		}
+		static int GetImageIndex(FieldNode node) {
+			// The data source node is created as a list too, so it is tested first.
+			if(node.IsDataSourceNode)
+				return DataSourceImageIndex;
+			return node.IsList ? ListImageIndex : FieldImageIndex;
+		}
 		TreeNode CreateTreeNode(FieldNode node) {
-			TreeNode treeNode = new TreeNode(node.Text) { Tag = node, Name = node.DataMember };
+			int imageIndex = GetImageIndex(node);
+			// Without its own selected index a node would show the first image while selected.
+			TreeNode treeNode = new TreeNode(node.Text, imageIndex, imageIndex) { Tag = node, Name = node.DataMember };
 			foreach(FieldNode child in node.Children)
 				treeNode.Nodes.Add(CreateTreeNode(child));
 			// A matching node is selected while loading is still true, and EnsureVisible expands
